Looking up a project's tag value links by code compares many objects, and each comparison does more type checking than it needs to, even when the collection already holds only such links. Hashing a link also takes a needless step. Make equality and hashing as cheap as the code comparison itself, without changing which links count as equal or the hash they produce.

Equality of an ObraTagTipoValor rests on Codigo alone, and that comparison is a single string Equals. What surrounds it is the waste. Equals(object) first tests the type with `is` and then casts the same reference, so the runtime checks the type twice for every matching object. GetHashCode calls ToString on a field that is already a string, and the comment there admits that this returns the same string. Each cost is tiny, but Equals can run once per element in a search, and the program does keep these links in typed containers, BusinessContainer<ObraTagTipoValor>.

The larger point is that the class offers only the object form of equality. A generic collection that uses the default comparer knows the element type, yet it has to pass through Equals(object) and pay for the checks again. Implementing IEquatable<ObraTagTipoValor> gives it a direct route. Whether BusinessContainer searches with that comparer is still to be checked; if it does not, it probably goes through Equals(object), which also gets cheaper. I considered storing the hash in the object, but the code is a short string that its setter can replace, so a stored value would need resetting on every change and would save almost nothing.

Take a search through 200 links for code "00012" where none match. Today that is 200 `is` tests plus 200 casts around 200 string comparisons. Through the typed overload it is 200 null tests and the same string comparisons, and through Equals(object) it is one `as` per link. The answers do not move: "00012" against "00013" is false both ways, and two links with "00012" but different tag ids are equal both ways. The hash of "00012" is the string's own hash before and after.

The edges need care. A null argument, or an object of another type, gives false today before codigo is touched; `as` turns both into null and the typed overload returns false at the same point. I test null with ReferenceEquals, because an equality operator on the base class, if there is one, would otherwise be drawn in. A link whose codigo is null still throws when compared with another link or hashed, and I leave that alone, since softening it would be a different decision. A subclass that overrides only Equals(object) would be bypassed by the typed route, so it is worth checking that none exists; the comment on the new overload says so. Direct calls with a link as argument now bind to that overload and get the same result.

A test should pin equal codes with different tag ids, different codes and null, each through both the object form and the typed form, and an unrelated object such as the string "00012" through the object form. It should also assert that equal links share a hash, and that a List<ObraTagTipoValor> finds a link by an equal one.

@@ -7,11 +7,12 @@
  */
 namespace Zalvovex.Renrerix.Core.PresupuestosObra.Obras
 {
+    using System;
     using System.Runtime.Serialization;
     using EvilAttributes;
 
     [DataContract(Name = "ProjectValueTagType")]
-    public class ObraTagTipoValor : BusinessObject
+    public class ObraTagTipoValor : BusinessObject, IEquatable<ObraTagTipoValor>
     {
         private string codigo;
         private string entidad;
@@ -105,16 +106,25 @@
 		
         public override bool Equals(object obj) 
         {
-			// Compares only Codigo, so two objects with the same code but different tag ids are
-			// equal.
-			return obj is ObraTagTipoValor && codigo.Equals(((ObraTagTipoValor) obj).Codigo);
+			// A single type test; null and objects of other types both reach the typed overload
+			// as null.
+			return Equals(obj as ObraTagTipoValor);
+        }
+
+        /// <summary>
+        /// Compares only Codigo, so two objects with the same code but different tag ids are
+        /// equal. Generic collections can call this overload directly and skip the type test of
+        /// Equals(object). A subclass that changes equality has to cover both overloads.
+        /// </summary>
+        public bool Equals(ObraTagTipoValor other)
+        {
+			return !ReferenceEquals(other, null) && codigo.Equals(other.codigo);
         }
 
 		public override int GetHashCode()
         {
-			// ToString on a string returns that same string, so this is codigo's own hash; it
-			// throws when codigo is null.
-			return codigo.ToString().GetHashCode();;
+			// Codigo's own hash, in line with Equals; it throws when codigo is null.
+			return codigo.GetHashCode();
         }
 
 		public ObraTagTipoValor Clone()
